The dashboard extension hands the initial dashboard id and the controller name to the control exactly as given. An id made only of spaces is treated as a real dashboard id, and a controller name with stray padding is passed through untouched. Normalise both so that such input behaves like what was meant.

Today `AssignInitialProperties` copies `Settings.InitialDashboardId` straight into `Control.DashboardId` and `Settings.ControllerName` straight into `Control.ControllerName`. Neither value is checked. Both are usually typed by hand in a view or built from a query string or configuration, so blank or padded values are easy to pass by accident. A dashboard id of `"   "` is not empty, so the control probably treats it as a request for a dashboard with that literal name. It also reaches `InitializeUrlState`, which runs at the end of the method and may place it in the URL. A controller name such as `" DashboardDesigner "` cannot match any MVC controller, so requests built from it probably fail.

I want a small, predictable rule for each value, applied at the point where the setting is copied. A dashboard id may legitimately contain inner or even edge spaces in some storages, so I will not trim ids. I only collapse an id made entirely of whitespace to `string.Empty`, which the control most likely already treats as "no dashboard". Controller names are C# identifiers and can never contain whitespace, so trimming them is safe. A whitespace-only name therefore becomes empty. Null stays null for both, so settings that never set these properties behave exactly as before.

I could validate in `DashboardExtensionSettings` or throw on bad input. That would break callers that pass such values today and currently get a partly working control. Normalising in the extension is a better fit, because this method is already the single place where every setting reaches the control. `InitializeUrlState` still runs last, so it sees the normalised id.

Examples: with `InitialDashboardId = "   "` the control gets `"   "` today and `""` afterwards. With `"dashboard1"` it gets `"dashboard1"` either way. With `ControllerName = " DashboardDesigner "` it gets the padded string today and `"DashboardDesigner"` afterwards. A null name stays null. Tests should cover null, empty, whitespace-only and padded values for both properties, and check that a normal id containing spaces inside it is left untouched.

@@ -21,14 +21,16 @@
         /// </summary>
         protected override void AssignInitialProperties() {
             base.AssignInitialProperties();
-            Control.DashboardId = Settings.InitialDashboardId;
+            // A dashboard id made of whitespace only names no dashboard, so it is passed on as empty.
+            Control.DashboardId = NormalizeDashboardId(Settings.InitialDashboardId);
             Control.WorkingMode = Settings.WorkingMode;
             Control.DashboardState = Settings.InitialDashboardState;
             Control.IncludeDashboardIdToUrl = Settings.IncludeDashboardIdToUrl;
             Control.IncludeDashboardStateToUrl = Settings.IncludeDashboardStateToUrl;
             Control.AllowCreateNewDashboard = Settings.AllowCreateNewDashboard;
             Control.AllowOpenDashboard = Settings.AllowOpenDashboard;
-            Control.ControllerName = Settings.ControllerName;
+            // Controller names cannot contain whitespace, so padding around the name is dropped.
+            Control.ControllerName = NormalizeControllerName(Settings.ControllerName);
             Control.AllowExportDashboard = Settings.AllowExportDashboard;
             Control.AllowExportDashboardItems = Settings.AllowExportDashboardItems;
             Control.EnableCustomSql = Settings.EnableCustomSql;
@@ -72,5 +74,13 @@
         protected override ASPxWebControl CreateControl() {
             return new MVCxDashboard();
         }
+        static string NormalizeDashboardId(string dashboardId) {
+            if (dashboardId != null && dashboardId.Trim().Length == 0)
+                return string.Empty;
+            return dashboardId;
+        }
+        static string NormalizeControllerName(string controllerName) {
+            return controllerName != null ? controllerName.Trim() : null;
+        }
     }
 }
